While one of the masked editor controls is being edited, its Text always comes back with both the mask literals and the prompt characters. Code that validates or searches as the user types has to strip them out again. Let developers choose, per control and in the designer, which mask characters Text includes during editing. The default must stay as it is today, and Text outside edit mode must not change. Selecting everything must still cover the whole masked string. Reject undefined choices, and raise TextChanged if the choice is changed in the middle of an edit.

The getter of Text has two branches. When the editor is in edit mode it returns GetText called with a fixed MaskMode.IncludeBoth, and otherwise it takes the data value from GetValue for formatting. The fixed argument is the whole limitation: the editor's GetText already takes a mask mode, but the control never lets its user pick one. Anyone reading Text in a handler while the user types gets literals and prompts mixed in with what was entered, and has to know the mask to take them out.

Take a date mask with slashes and an underscore prompt, where the user has typed 1 and 2. Text gives "12/__/____" today, ten characters of which only two were typed. With a mode that leaves out both literals and prompts, the same read should give "12". With the setting untouched it still gives "12/__/____", because the new field starts at MaskMode.IncludeBoth and the getter passes that field where the constant stands now.

I make this a property called EditTextMaskMode, because the choice belongs to a control and should be settable in the designer. The name says that it concerns editing only, which matters because the other branch of the getter does not consult it. The tempting shortcut is to pass the result of GetMaskDisplayMode, which UltraNumericEditorBase already overrides. That would silently change what existing callers read for any control whose display mode is not IncludeBoth, and it would tie the reported string to a setting that is probably meant for display. A separate setting with today's value as its default avoids both.

SelectAll has to move with it. It reads this.Text and works with the length of that string, and its comment says outright that this relies on literals and prompts being present. If I left that alone, the date example under a mode without them would measure two characters instead of ten, and only "12" would end up selected. So SelectAll now asks the editor for the IncludeBoth text directly. By that line it is already known to be in edit mode, so under the default setting it asks the editor the same question as before. The check for an empty string stays where it is, and it now looks at the full masked string, so a blank entry in a mask with prompts still counts as something to select.

Changing the setting during an edit generally changes what Text returns without a keystroke. Something bound to Text would go stale, so the setter raises TextChanged through base.OnTextChanged when the editor is in edit mode. Outside edit mode it stays quiet, since Text does not depend on the setting there. If the current text happens to hold no literals or prompts, the event is raised although the string is the same. I accept that, as comparing the two strings adds work for a rare switch and a redundant event does little harm. Assigning the value already held does nothing.

The setter also rejects a number cast to MaskMode that the enum does not define, with InvalidEnumArgumentException. Without that check the bad value would sit in the field and only reach the editor on some later read of Text, far from the mistake. For the designer, DefaultValue with IncludeBoth keeps the property out of generated code until someone changes it. I use a plain Description because a localized one would need a new resource string elsewhere. For a similar reason I send no property change notification: it would probably need its own PropertyID member, which does not belong to this change.

One thing still has to be checked: whether the derived controls read Text themselves, for sizing or for parsing a value while editing. By default they see what they see now, so existing forms are safe, but a control that parses Text would receive a shorter string once the setting is changed.

Tests should pin the default first: in edit mode, Text equals the editor's GetText with IncludeBoth. Then, with another mode set, Text should equal GetText with that mode, while SelectAll on the date example still gives a selection length of ten. Further cases are that Text outside edit mode is the same for every mode, that switching modes during an edit raises TextChanged once and outside an edit not at all, and that an undefined value throws and leaves the previous mode in place.

@@ -23,6 +23,7 @@
 		private bool readOnly	= false;
 		private bool isInitializing	= false;
 		private bool autoSize = defaultAutoSize;
+		private MaskMode editTextMaskMode = MaskMode.IncludeBoth;
 
 		/// <summary>
 		/// A method that must be overridden by concrete subclasses to provide the embeddable 
@@ -158,10 +159,10 @@
 		{
 			get
 			{
-				// In edit mode the text includes both literals and prompts; otherwise it is
-				// formatted from the data value through the owner.
+				// In edit mode EditTextMaskMode decides whether literals and prompts are included;
+				// otherwise the text is formatted from the data value through the owner.
 				if( this.GetEditor().IsInEditMode )
-					return this.GetEditor().GetText( MaskMode.IncludeBoth );
+					return this.GetEditor().GetText( this.editTextMaskMode );
 				else
 				{
 					object value = this.GetValue();
@@ -182,6 +183,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Determines which mask characters the <see cref="Text"/> property includes while the control is in edit mode.
+		/// </summary>
+		/// <remarks>
+		/// The setting affects neither the text outside edit mode nor what <see cref="SelectAll"/> selects.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Determines which mask characters the Text property includes while the control is in edit mode.")]
+		[DefaultValue( MaskMode.IncludeBoth )]
+		public MaskMode EditTextMaskMode
+		{
+			get
+			{
+				return this.editTextMaskMode;
+			}
+			set
+			{
+				if ( ! Enum.IsDefined( typeof( MaskMode ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( MaskMode ) );
+
+				if ( value != this.editTextMaskMode )
+				{
+					this.editTextMaskMode = value;
+
+					// In edit mode Text depends on this setting, so it can change without any typing.
+					if ( this.GetEditor().IsInEditMode )
+						base.OnTextChanged( new EventArgs() );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Indicates whether the contents of the editor can be changed.
 		/// </summary>
@@ -277,9 +309,10 @@
 			if ( ! this.GetEditor().IsInEditMode )
 				return;
 
-			// In edit mode Text includes literals and prompts, so the selection covers the full
-			// masked string. An empty string leaves the selection unchanged.
-			string val = this.Text;
+			// Literals and prompts are always requested here, whatever EditTextMaskMode says, so
+			// the selection covers the full masked string. An empty string leaves the selection
+			// unchanged.
+			string val = this.GetEditor().GetText( MaskMode.IncludeBoth );
 			if ( val.Length == 0 )
 				return;
 
